The photo tests feed the app pictures of one flat colour, so they can check the size of a stored photo but not what is in it. A photo that was cropped, mirrored or blanked on its way to storage would go unnoticed. We want a test showing that a large captured photo is scaled down with its whole width kept, because inspectors rely on that evidence.

The Image helper erases the whole bitmap to SKColors.SteelBlue and encodes it as a PNG. Its own comment says that the content has no bearing on any size or pixel assertion. That is convenient for size checks, but it also means that no assertion on such a picture can tell one part from another. If the app cut a 1500x1000 window out of a 3000x2000 capture instead of scaling it, the result would have the expected dimensions and the expected colour everywhere.

I want the source picture to carry a mark near an edge, and a test that looks for that mark in the stored file. An optional colour on Image does this: when it is given, the right-hand tenth of the picture is erased to it after the steel blue fill. Calls that pass only a width and a height still get the plain picture, so existing uses keep their input. A separate helper would have to repeat the path, encoding and file writing for the sake of one extra fill.

The mark's position matters. Splitting the picture into two halves looks simpler, but a centred crop of a half-and-half picture is still half and half, so it would pass. With a band at the edge, a 3000x2000 picture is orange from x = 2700 onwards, and after halving the band starts at x = 1350. I sample at 1300 and 1400, fifty pixels on either side, so that smoothing or compression at the boundary cannot decide the outcome. Steel blue has a red value of 70 and orange has 255, so the limits of below 128 and above 200 leave plenty of room.

Take a faulty centred crop of that capture. With today's plain picture, the stored pixel at (1400, 500) comes from source x = 2150 and is steel blue, exactly as it would be after correct scaling, so nothing stands out. With the band, correct scaling reads source x = 2800 there and gives orange, while the crop still reads 2150 and gives steel blue, which fails the red > 200 check. A blank result fails at least one of the two samples, and a mirrored one puts the band on the left and fails at 1400. The band runs the full height, so a picture flipped top to bottom would still pass; I accept that, since the task is about the width.

The new test goes through the camera command rather than calling the resize directly, so it covers what a user's capture ends up as. It dismisses the title prompt with btnCancel, which probably keeps the photo without a title; Media.Single() fails at once if it does not. It also asserts 1500x1000 before sampling, because the two coordinates only make sense at that size. That figure depends on the quality in force after sign-in, which still has to be checked against the app's default. The helper's summary and its remark about one colour both need rewording, since they no longer hold for every call.

@@ -45,9 +45,10 @@
         private static Question Question(int index) => App.CurrentInspection.Categories[0].Questions[index];
 
         /// <summary>
-        /// A PNG of that size, filled with one colour, in a new file.
+        /// A PNG of that size in a new file, filled with one colour. When a band colour is given,
+        /// the right-hand tenth of the picture has that colour instead.
         /// </summary>
-        private static string Image(int width, int height)
+        private static string Image(int width, int height, SKColor? band = null)
         {
             // The "N" format gives 32 hex digits with no hyphens, so every call writes a new file.
             // The tests never delete these files, which lets the gallery test check that its
@@ -55,9 +56,15 @@
             var path = Path.Combine(Path.GetTempPath(), $"spotter-photo-{Guid.NewGuid():N}.png");
             using (var bitmap = new SKBitmap(width, height))
             {
-                // Erase fills every pixel with the one colour, so the image content has no bearing
-                // on any size or pixel assertion.
+                // Erase fills every pixel with the one colour, so without a band the image content
+                // has no bearing on any size or pixel assertion.
                 bitmap.Erase(SKColors.SteelBlue);
+                if (band != null)
+                {
+                    // The band sits at the edge because a crop around the middle would lose it.
+                    bitmap.Erase(band.Value, new SKRectI(width * 9 / 10, 0, width, height));
+                }
+
                 using (var image = SKImage.FromBitmap(bitmap))
                 using (var data = image.Encode(SKEncodedImageFormat.Png, 100))
                 {
@@ -121,6 +128,29 @@
         }
 
         [Fact]
+        public void ATakenPhotoIsScaledDownWithItsWholeWidthKept()
+        {
+            var folder = DeviceFixture.NewFolder();
+            using (var device = Begin(folder))
+            {
+                device.Run("tap btnTake");
+                device.Run("camera " + Image(3000, 2000, SKColors.Orange));
+                // The photo is kept without a title, which is all this test needs.
+                device.Run("tap btnCancel");
+
+                var stored = Stored(folder, Question(0).Media.Single());
+                Assert.Equal("1500x1000", Size(stored));
+                using (var scaled = SKBitmap.Decode(stored))
+                {
+                    // The band starts at 2700 of 3000 in the capture, so at 1350 of 1500 here. A
+                    // cropped, mirrored or blank picture fails on one side of that line.
+                    Assert.True(scaled.GetPixel(1300, 500).Red < 128);
+                    Assert.True(scaled.GetPixel(1400, 500).Red > 200);
+                }
+            }
+        }
+
+        [Fact]
         public void AChosenPhotoSmallerThanTheQualitysDimensionIsCopiedAtItsOwnSize()
         {
             var folder = DeviceFixture.NewFolder();
